The password expiry line on a user's page looks the same whatever it says. A password that runs out tomorrow, or that has already run out, appears in the same plain label as one with two months left, so an administrator has to read and weigh the text each time. Let a page that uses this viewer choose a style for passwords close to expiry, decide how many days count as close, and choose a separate style for expired ones. Pages that choose nothing must look exactly as they do now, and the wording must not change.

The viewer reduces everything it knows about a password to one string. DataBindChildren gets labelText back from ConvertValueToString, assigns it to label.Text and adds the label to PropertyValuesCell. Nothing else about the state of the password reaches the label, so the urgency of the answer exists only in its wording.

The information needed for something better is already worked out and then dropped. ConvertValueToString adds the maximum age to the last-set time, takes the current time and, when the expiry is still ahead, computes the remaining span. That span is local to the branch that formats the text. By the time control is back in DataBindChildren, the only way to learn that a password is nearly out would be to parse a localized sentence, which I rule out.

So ConvertValueToString needs to hand back the remaining time next to the text. I use an out parameter of type TimeSpan?, where null means that there is no expiry date to measure against. The method is private, so the new signature affects only its call in DataBindChildren. I could instead compute the expiry a second time in DataBindChildren, but that would fetch the maximum age twice, and the second reading of the clock could disagree with the first. One reading of now should decide both the text and the style.

For the styling itself I prefer CSS class names supplied by the page over a fixed colour. A hard-coded ForeColor would change every page at once and ignore whatever theme is in use. Two properties, WarningCssClass and ExpiredCssClass, keep the two states apart, and leaving one unset simply means that its state is not highlighted. A page that sets only the warning class therefore goes back to a plain label once the password has expired, which the property comments should make clear.

WarningDays sets how close is close. The existing text counts truncated days: the comment in the method notes that 23 hours gives 0 days and that 1 day 23 hours uses the singular template. I compare the same truncated Days value with an inclusive bound, so the highlight always agrees with the number on screen. Comparing the full span with TimeSpan.FromDays would leave a password with 7 days 5 hours unmarked at a limit of 7, although the computed day count is 7.

Take WarningDays at 7 and WarningCssClass at "pwd-warning". With 7 days 5 hours left, the label today carries the expiry text and no class. Under the new lines the text is identical, Days is 7, the bound holds and the label gets "pwd-warning". With 8 days 1 hour left, Days is 8 and the label stays plain. A password that ran out three hours ago has a remaining time of minus three hours, so it takes ExpiredCssClass, or nothing if that is unset.

The default for WarningDays can be 0 without being a special off value. Since Days is 0 during the last 24 hours, a page that sets only the warning class highlights just that final day, which is a sensible narrowest setting. The feature is switched on by supplying a class name, so there is no second switch to keep in step. A negative limit could never match a password that is still valid, and the warning would silently disappear, so the setter rejects it with ArgumentOutOfRangeException.

The boundary between the two styles has to match the one in the text. The method tests expires > now, and an expiry equal to now counts as already expired. The subtraction gives TimeSpan.Zero in exactly that case, so testing the remaining time with <= TimeSpan.Zero picks the expired style in the same instant as the expired wording. To have the span available for both outcomes I move its calculation above the condition, and the formatting below keeps using expiresIn as before.

Some answers have no date behind them. When account flags settle the text, ConvertValueToString is never called and the class stays null. When the maximum age is the sentinel for passwords that do not expire, timeLeft keeps the null it is given at the top of the method. If a COMException interrupts the policy lookup, the assignment of the class is skipped along with the text. I leave all of these unstyled on purpose, because the request concerns time left, and a failed lookup says nothing about urgency.

Existing use must not notice any of this. I know that the viewer is created with a plain parameterless constructor, and that keeps compiling because the new members are optional properties. With neither class set, the helper returns null in every case, and I assign label.CssClass only when the name is non-empty, so the label is built as it is today. A page that wants highlighting has to set the properties before the viewer binds. I keep them as ordinary properties without view state, since code that builds the viewer probably sets it up again on each request; that is worth checking for any page that declares it in markup.

Tests should pin the defaults first: no class on the label for a distant, a close and an expired password. With both classes and a limit of 7, they should cover 7 days 5 hours, 8 days 1 hour, 23 hours and an expired value, and check that the wording matches what appears without the options. A limit of 0 should mark 23 hours but not 1 day 1 hour. A limit of -1 should throw. An account whose password never expires should stay plain even with both classes set.

The clock is read directly through DateTime.Now, so such tests need margins of some minutes around each boundary and cannot hit exact equality. I accept that here; introducing a replaceable clock would be a separate change with no benefit to the page. The summary at the top of the file should also mention the optional highlighting, because it describes how the label comes about.

@@ -5,7 +5,9 @@
  * ConvertValueToString only when none of those cases apply. The maximum password age comes from
  * the password policy that the service's root DSE reports for this object. When that interface is
  * absent or its ping fails, the domain's maxPwdAge is used instead. TimeSpan.MinValue is the
- * sentinel both age readers share for an age that never expires.
+ * sentinel both age readers share for an age that never expires. A page can have the label
+ * highlighted when the computed date is near or has passed, by setting WarningCssClass (with
+ * WarningDays) and ExpiredCssClass. Without them the label has no CSS class.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,40 @@
 	/// </summary>
 	public class PasswordExpirePropertyViewer : PropertyViewer
 	{
+		private int warningDays;
+
+		/// <summary>
+		/// Gets or sets the CSS class of the label when the password is about to expire,
+		/// as defined by <see cref="WarningDays"/>. If not set, such passwords are not
+		/// highlighted.
+		/// </summary>
+		public string WarningCssClass { get; set; }
+
+		/// <summary>
+		/// Gets or sets the CSS class of the label when the password has already expired.
+		/// If not set, expired passwords are not highlighted, even when
+		/// <see cref="WarningCssClass"/> is set.
+		/// </summary>
+		public string ExpiredCssClass { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest number of whole days left at which the password is
+		/// considered to be about to expire. The default value, 0, covers only the
+		/// last 24 hours.
+		/// </summary>
+		public int WarningDays
+		{
+			get { return warningDays; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				warningDays = value;
+			}
+		}
+
 		public override void AddRequredPropertyNames(HashSet<string> propertyNames)
 		{
 			if (propertyNames == null)
@@ -76,6 +112,8 @@
 			}
 
 			string labelText;
+			// Stays null unless an expiry date is computed.
+			string cssClass = null;
 			// The branches are checked in order, so an account with both the don't-expire and
 			// smart-card flags shows the never-expires text.
 			if ((userFlags & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD)
@@ -101,7 +139,9 @@
 			{
 				try
 				{
-					labelText = ConvertValueToString(pwdLastSetValue);
+					TimeSpan? timeLeft;
+					labelText = ConvertValueToString(pwdLastSetValue, out timeLeft);
+					cssClass = GetExpirationCssClass(timeLeft);
 				}
 				catch (System.Runtime.InteropServices.COMException)
 				{
@@ -111,11 +151,35 @@
 
 			Label label = new Label();
 			label.Text = labelText;
+			if (!string.IsNullOrEmpty(cssClass))
+			{
+				label.CssClass = cssClass;
+			}
 			PropertyValuesCell.Controls.Add(label);
 		}
 
-		private string ConvertValueToString(IADsLargeInteger pwdLastSetValue)
-		{
+		/// <summary>
+		/// Gets the CSS class for a password with the specified time left. The time is zero
+		/// or negative for an expired password, and null if there is no expiry date.
+		/// </summary>
+		private string GetExpirationCssClass(TimeSpan? timeLeft)
+		{
+			if (timeLeft == null)
+			{
+				return null;
+			}
+			if (timeLeft.Value <= TimeSpan.Zero)
+			{
+				return ExpiredCssClass;
+			}
+			// Truncated days are compared, so the highlighting agrees with the number of days
+			// in the label text.
+			return timeLeft.Value.Days <= WarningDays ? WarningCssClass : null;
+		}
+
+		private string ConvertValueToString(IADsLargeInteger pwdLastSetValue, out TimeSpan? timeLeft)
+		{
+			timeLeft = null;
 			TimeSpan pwdMaxAge = GetMaxPwdAge();
 			// TimeSpan.MinValue is the sentinel both policy readers return when passwords do not
 			// expire.
@@ -127,10 +191,11 @@
 			DateTime lastSet = AdsiConvert.ToDateTime(pwdLastSetValue);
 			DateTime expires = lastSet.Add(pwdMaxAge);
 			DateTime now = DateTime.Now;
+			TimeSpan expiresIn = expires.Subtract(now);
+			timeLeft = expiresIn;
 			if (expires > now)
 			{
 				// not expired yet
-				TimeSpan expiresIn = expires.Subtract(now);
 				// Days is truncated, so 1 day 23 hours left uses the singular template, and 23
 				// hours gives 0 days with the plural one. An expiry equal to now falls through to
 				// already expired.
